Creating an FdmDbAutomaticPrintJob from a null job fails with a bare NullReferenceException, although the constructor means to reject it as an invalid argument. It should fail with an argument-null error that names the parameter and says what is missing, so the fault is easy to diagnose.

The constructor has a null guard in its body, but the base call in its header already reads job.Template. C# evaluates the base constructor's arguments and runs that constructor before the body starts, so with a null job the dereference throws first. The guard can never fire for the case it was written for, and its ArgumentException with the text "FdmDbAutomaticPrintJob Invalid Argument!" never reaches anyone. Even if it did, that text does not say which argument is wrong or why.

The check therefore has to happen while the base arguments are being evaluated. They are evaluated left to right, so passing the job through a small static check as the first argument settles the matter before job.Template is read as the second. A null-tolerant read of Template would only push a null job into the base constructor, and what happens there would still have to be checked. I prefer checking the job to checking the template, because the job is what the caller supplies. With that in place the guard in the body has no purpose and should go, so there is one check in the place where it works.

For new FdmDbAutomaticPrintJob((AutomaticPrintJob)null), the present lines give a NullReferenceException from job.Template. The new lines give an ArgumentNullException whose ParamName is "job" and whose message says that a print job is needed to copy settings from. That type derives from ArgumentException, so it still fits the kind of error the old guard intended. For a job whose TimeSpanType and FileName are set, the check returns the same reference, the base receives the same three values, and the copying goes on as before.

The database adapter builds these objects inside a ForEach over print template tasks, so a null entry there would surface as the clearer error; any handler that catches NullReferenceException specifically would notice the difference, though that is probably not the case. A job with a null Template is a separate question, and I leave it to the base as today. A test should pin down the exception type and ParamName for a null job, and that a valid job still has its values copied.

@@ -25,16 +25,26 @@
         /// </summary>
         public const int Prior = 3;
 
-        public FdmDbAutomaticPrintJob(AutomaticPrintJob job) : base(job, job.Template, Prior) {
-            if (job == null) {
-                throw new ArgumentException("FdmDbAutomaticPrintJob Invalid Argument!");
-            }
+        /// <exception cref="ArgumentNullException">The job is null.</exception>
+        public FdmDbAutomaticPrintJob(AutomaticPrintJob job) : base(RequireJob(job), job.Template, Prior) {
             this.TimeSpan = job.TimeSpan;
             this.TimeSpanType = job.TimeSpanType;
             this.FilePath = job.FilePath;
             this.FileName = job.FileName;
             this.PrinterName = job.PrinterName;
             this.LayoutSettings = job.LayoutSettings;
+        }
+
+        /// <summary>
+        /// Evaluated as the first base constructor argument, so that a null job is rejected before
+        /// its Template is read. A check in the constructor body would come too late.
+        /// </summary>
+        private static AutomaticPrintJob RequireJob(AutomaticPrintJob job) {
+            if (job == null) {
+                throw new ArgumentNullException("job",
+                    "FdmDbAutomaticPrintJob needs a print job to copy its settings from.");
+            }
+            return job;
         }
 
         #endregion
